An enemy spawn point has only one place where an enemy can enter. While the last enemy it placed is alive and still close, every further enemy is refused, so a group can only trickle in one by one. A single point should be able to offer several places relative to the player and refuse only when all are occupied. Points set up today must behave exactly as before.

SpawnEnemy works out a single position from the player and offset, then compares it with the one enemy remembered in lastPlaced. If that enemy is live, active and nearer than clearance, the method returns false. The limit of one comes from there being a single offset and a single remembered enemy. Lowering clearance does not help, because the next enemy would then land on the same spot as the one that has not moved away yet.

I add an optional list of further offsets and remember the last enemy for each place, with index 0 for offset and the following indexes for the list. The search runs in order and takes the first free place, so offset stays the preferred one. Setting up several points for the same entrance is the workaround the class already allows, but it means repeating the entrance names and clearance on each, and it leaves the choice between them to the caller. EnemySpawner already acts on the boolean result, so the signature and the meaning of true and false can stay.

Take a player at (0, 0, 100), an offset of (0, 1, 30) and the default clearance of 10. The place is (0, 1, 130), since y is taken from the offset alone. If the previous enemy is live at (0, 1, 128), the distance is 2 and the present code refuses the next one. With a further offset of (8, 1, 30), the next enemy goes to (8, 1, 130) and the call returns true. A third is refused while both earlier enemies stay live, active and within 10 of their own places. With no further offsets the count is 1, and the same comparison against the same position decides as it does now.

Each place is checked only against its own last enemy, not against all of them. Checking all would make places 8 apart useless under a clearance of 10, and the distance between places is something the designer picks on purpose. The cost is that an enemy drifting from one place across another does not block the second. Another case is an enemy object that comes back after dying, which is probable if enemies are pooled. It could then be remembered at two places, and its new life would block the old one, so placing an enemy first clears any earlier entry for it. The list may be null on a component created from code, and it may grow during play, so the remembered entries are extended as the search reaches them.

Tests should pin down that a point without further offsets still refuses its second nearby enemy, that a point with one further offset accepts two and refuses the third, that the place at offset is chosen again once its enemy dies or moves off, and that a returning enemy occupies only its newest place.

@@ -4,8 +4,9 @@
 /// <summary>
 /// A place where enemies enter, kept at offset from the player as it runs. A point serves the
 /// entrance sequences named in entrances (every one when the list is empty) and takes one enemy at a
-/// time: it refuses a new enemy while the last one it placed is alive and still within clearance of
-/// the point, and the refused enemy stays pending in the spawner.
+/// time in each of its places, the one at offset and those at extraOffsets. A place is taken while the
+/// last enemy put there is alive and still within clearance of it; when all are taken the point
+/// refuses a new enemy, and the refused enemy stays pending in the spawner.
 /// </summary>
 public class EnemySpawnPoint : MonoBehaviour
 {
@@ -16,9 +17,14 @@
 
     public List<string> entrances;
     public Vector3 offset;
+    /// <summary>
+    /// Further places of this point, given like offset and tried in order when that one is taken.
+    /// </summary>
+    public List<Vector3> extraOffsets;
     public float clearance = 10.0f;
 
-    Enemy lastPlaced;
+    // The last enemy put in each place: index 0 is offset, the rest follow extraOffsets.
+    readonly List<Enemy> lastPlaced = new List<Enemy>();
 
     void OnEnable()
     {
@@ -35,27 +41,58 @@
         return entrances == null || entrances.Count == 0 || entrances.Contains(entranceSequence);
     }
 
-    Vector3 SpawnPosition()
+    Vector3 SpawnPosition(int place)
     {
+        Vector3 placeOffset = place == 0 ? offset : extraOffsets[place - 1];
         Vector3 origin = PlayerController.instance != null ? PlayerController.instance.transform.position : transform.position;
-        return new Vector3(origin.x + offset.x, offset.y, origin.z + offset.z);
+        return new Vector3(origin.x + placeOffset.x, placeOffset.y, origin.z + placeOffset.z);
     }
 
     /// <summary>
-    /// Places the enemy here and starts its entrance sequence, the one of moveEntrances named by its
-    /// mover; without one it keeps its place until a move event moves it.
+    /// The index of the first place that is not taken, or -1 when all are.
+    /// </summary>
+    int FindFreePlace()
+    {
+        int count = extraOffsets != null ? extraOffsets.Count + 1 : 1;
+        for (int place = 0; place < count; place++)
+        {
+            if (place == lastPlaced.Count)
+            {
+                lastPlaced.Add(null);
+            }
+
+            Enemy last = lastPlaced[place];
+            bool taken = last != null && last.isLive && last.gameObject.activeInHierarchy
+                && Vector3.Distance(last.transform.position, SpawnPosition(place)) < clearance;
+            if (!taken)
+            {
+                return place;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Puts the enemy in the first free place and starts its entrance sequence, the one of moveEntrances
+    /// named by its mover; without one it keeps its place until a move event moves it.
     /// </summary>
     public bool SpawnEnemy(Enemy enemy, List<EntranceMoveSequence> moveEntrances)
     {
-        Vector3 position = SpawnPosition();
-        if (lastPlaced != null && lastPlaced.isLive && lastPlaced.gameObject.activeInHierarchy
-            && Vector3.Distance(lastPlaced.transform.position, position) < clearance)
+        int place = FindFreePlace();
+        if (place < 0)
         {
             return false;
         }
 
-        enemy.transform.position = position;
-        lastPlaced = enemy;
+        enemy.transform.position = SpawnPosition(place);
+
+        // An enemy that is placed again holds only its newest place.
+        int earlier = lastPlaced.IndexOf(enemy);
+        if (earlier >= 0)
+        {
+            lastPlaced[earlier] = null;
+        }
+        lastPlaced[place] = enemy;
 
         Mover mover = enemy.GetComponent<Mover>();
         if (mover != null && moveEntrances != null)
